The T-end synchronization test tries only one arrangement: the first lead has the rejected T end, the middle lead the good one, and the last lead none. A mistake tied to lead position could pass unnoticed. The check should hold wherever the accepted and rejected leads sit among the three, with each arrangement reported separately, so a failure shows which order breaks.

The present test builds three leads with the same QRS bounds, 0.05 to 0.10. It gives lead 0 a T end of 0.08, which lies before the QRS end, gives lead 1 a T end of 0.40 with its vertex at 0.30, and leaves lead 2 without T values. After `SynchronizeTE` every lead must carry 0.40 and 0.30. The rule being tested has nothing to do with lead order, yet the test fixes one order, and the accepted lead is always the middle one.

That placement is the weak part. Suppose the synchronization simply copied the values of the middle lead: today's input has 0.40 at index 1, so both assertions would hold although nothing had been rejected. With the accepted lead at 0 and the rejected one at 1, the T ends going in are 0.40, 0.08 and unset. The same faulty routine would then spread 0.08, and the check against 0.40 would fail. Likewise, a loop that starts at index 1 and never considers lead 0 as a source gets through today, but not once lead 0 holds the only usable value.

I turn the test into a theory that takes the index of the accepted lead and the index of the rejected one. With three leads and two distinct roles there are six arrangements, few enough to write all of them out; the remaining index is always the lead without T values. The pair 1, 0 reproduces today's input exactly, so no coverage is lost. With the pair 2, 0 the T ends going in are 0.08, unset and 0.40, and all three must still come out as 0.40. The two assertions need no change, because the expected result does not depend on the arrangement, which is the very point of the test.

Looping over the pairs inside a single fact would be shorter, but it would stop at the first bad arrangement and would not name it. Separate inline cases run independently and show their indices in the test name. Copying the fact once per arrangement would repeat the same setup six times. I move the construction of the leads into a small private helper next to `Delineate`, so the test body says only what is accepted, what is rejected and what is expected. The helper returns the filled array and assigns through its elements, just as the present lines do.

I keep the number of leads at three and use a single accepted value. Several accepted but differing T ends would raise the question of how they are combined, and this test has no basis for fixing that. I expect the routine to treat leads alike, so all six cases should probably pass without touching it, but that has to be confirmed by running them. If one fails, its indices point straight at the position that is handled differently.

@@ -64,20 +64,32 @@
             }
         }
 
-        [Fact]
-        public void TheOnlyAcceptedTEndIsGivenToEveryLead()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void TheOnlyAcceptedTEndIsGivenToEveryLead(int accepted, int rejected)
         {
-            // Lead 0's T end lies before its QRS end and is rejected; lead 1's is the only one left.
-            var leads = Enumerable.Range(0, 3).Select(_ => new QRSParams { QRSB = 0.05, QRSE = 0.10 }).ToArray();
-            // This T end of 0.08 lies before the QRS end of 0.10.
-            leads[0].TE = 0.08;
-            leads[0].TVertex = 0.07;
-            leads[1].TE = 0.40;
-            leads[1].TVertex = 0.30;
-            // Lead 2 has no T values of its own, yet it must also receive lead 1's.
+            // The outcome must not depend on which lead holds the accepted T end. The third lead has
+            // no T values of its own, yet it must also receive the accepted ones.
+            var leads = LeadsWithOneAcceptedTEnd(accepted, rejected);
             QRSAnalyzer.SynchronizeTE(leads);
             Assert.All(leads, p => Assert.Equal(0.40, p.TE, 6));
             Assert.All(leads, p => Assert.Equal(0.30, p.TVertex, 6));
+        }
+
+        private static QRSParams[] LeadsWithOneAcceptedTEnd(int accepted, int rejected)
+        {
+            var leads = Enumerable.Range(0, 3).Select(_ => new QRSParams { QRSB = 0.05, QRSE = 0.10 }).ToArray();
+            leads[accepted].TE = 0.40;
+            leads[accepted].TVertex = 0.30;
+            // This T end of 0.08 lies before the QRS end of 0.10.
+            leads[rejected].TE = 0.08;
+            leads[rejected].TVertex = 0.07;
+            return leads;
         }
 
         private static List<QRSEventArgs> Delineate(float[] ecg, int fs)
